Saving a user's permissions stores the submitted list exactly as it arrives. Names with stray spaces, blank entries and repeated names all end up in the stored comma-separated string, so anything that later compares names against it can miss a match or count one twice. Callers should be able to ask the AddOrUpdatePermissions endpoint to tidy the list first, through an optional boolean query parameter called normalize: names trimmed, blanks dropped, repeats removed, first-seen order kept. Requests that do not set it must store what they store today.

AddOrUpdatePermissions turns the submitted list into one string with a single string.Join on a comma, and that string goes straight into the Permissions property of the UserPermission record. Nothing between the join and the record looks at the individual names. Whatever spacing, blanks or repeats the client sends become part of the stored value.

The storage shape is what makes this awkward. In a list, an empty entry or a repeated name is easy to spot; once flattened, it is just an extra comma or another segment. Take a list holding "Read", " Write", "Read" and an empty string. Today it is joined as "Read, Write,Read,". Code that splits this on commas gets " Write" with its leading space, "Read" twice and an empty last segment. I have not established how readers of the value treat those, but an exact comparison with "Write" would fail.

I want the cleanup to be something the caller asks for, not something every save does. Always tidying would be simpler to describe, but it would silently change what existing clients store, and some of them may compare the saved string with what they sent. An optional normalize query parameter defaulting to false leaves those requests alone: the join runs as before and its result is used untouched. The view model stays in its existing place as the first argument, so the payload needs no new field and UserPermissionVw does not have to change.

The tidying itself belongs after the join, working on the joined string. Cleaning the list beforehand is the obvious alternative, but a single entry such as "Read,Write" already turns into two names once it is stored, because nothing escapes the comma. If I cleaned entry by entry, a list of "Read,Write" and "Read" would look like two distinct items and still be saved as "Read,Write,Read". Splitting the joined string sees the same three names that a reader of the stored value would see, and yields "Read,Write". It also leaves the null case where it is: string.Join still throws on a null list before any tidying starts, and the existing catch still rethrows.

The helper walks the segments in order, trims each one, skips it if nothing is left or if the name has already been collected, and joins the survivors with a comma. With normalize set, the first example becomes "Read,Write". I prefer a plain loop over a list to LINQ's Distinct here because first-seen order is part of what is being promised, and the documentation for Distinct describes its result as unordered. Permission lists are probably short, so the linear Contains lookup should not matter.

Two behaviours deserve to be stated. Names are compared exactly, so "read" and "Read" both survive; I see nothing in this action that says casing is insignificant, and folding it could merge permissions that are meant to differ. And a list made only of blanks, such as one holding a single space, is joined as a space today and becomes an empty string when normalized. That is the same string an empty list already produces, so the service receives no new kind of value, and I do not add a separate rejection for it.

The helper is private and static, so it does not become a routable action, and it only needs string and List operations that the file can already use. The description at the top of the file should mention the option, since tidying names is work the controller does itself before handing the request to the service. The action also gets documentation for the new parameter, including the fact that it is off by default.

Tests should capture the UserPermission passed to a fake service. Without the parameter, the four-entry example must arrive as "Read, Write,Read,"; with it, as "Read,Write". I would also pin the embedded comma case, the order of a list such as "Write", "Read", "Write", which should give "Write,Read", the preserved casing and the all-blank list. One request through the real pipeline is worth having too, to confirm that normalize=true binds from the query string while the view model still binds as it does now.

@@ -3,6 +3,8 @@
  * request to the injected IUserPermissionService. Each action awaits the service and checks its
  * Success flag: on failure it returns 422 with the service result, otherwise 200. Any exception
  * thrown inside an action is caught and rethrown as an ApplicationException.
+ * AddOrUpdatePermissions can also tidy the permission names before they are saved, when the
+ * caller sets its normalize query parameter.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -30,9 +32,17 @@
             _userPermission = userPermission;
         }
 
+        /// <summary>
+        /// Saves the permission list of one user.
+        /// </summary>
+        /// <param name="userPermissionVw">The user and the permissions to store.</param>
+        /// <param name="normalize">
+        /// When true, names are trimmed and blank or repeated names are dropped before saving.
+        /// Off by default, which stores the names exactly as they were sent.
+        /// </param>
         [HttpPost]
         [Route("AddOrUpdatePermissions")]
-        public async Task<IActionResult> AddOrUpdatePermissions(UserPermissionVw userPermissionVw)
+        public async Task<IActionResult> AddOrUpdatePermissions(UserPermissionVw userPermissionVw, [FromQuery] bool normalize = false)
         {
             try
             {
@@ -49,6 +59,11 @@
                 // becomes "Read,Write"; if the list is null, string.Join throws and the catch
                 // below rethrows it.
                 string permissions = string.Join(",", userPermissionVw.Permissions);
+
+                // Works on the joined string, so an entry that itself contains a comma is treated
+                // as the separate names it is stored as.
+                if (normalize)
+                    permissions = NormalizePermissions(permissions);
 
                 // The record sent to the service is always marked active and not deleted.
                 UserPermission model = new UserPermission
@@ -69,6 +84,26 @@
                 throw new ApplicationException("Getting Errors while AddOrUpdate UserPermissions.");
             }
 
+        }
+
+        /// <summary>
+        /// Trims each name in a comma-separated permission string, skips blank names and keeps only
+        /// the first of any repeated name, so "Read, Write,,Read" becomes "Read,Write". Names are
+        /// compared exactly, so "read" and "Read" both stay.
+        /// </summary>
+        private static string NormalizePermissions(string permissions)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in permissions.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0 || names.Contains(name))
+                    continue;
+
+                names.Add(name);
+            }
+
+            return string.Join(",", names);
         }
 
         [HttpGet]
